When a style's lightweight analysis is rejected, or a style is not ready for use, the client learns only that the answer is no. A refreshed photo set, a gap in the photo numbering, blank text and an analysis still in progress all look the same, so the interface can disable an action but cannot say why or what to do next. Make the specific cause available to callers, along with a short sentence in Chinese that can be shown to the user. Which payloads are accepted and which styles count as ready must not change.

Current answers a question with many possible failures by returning either the payload or null. Its first condition alone joins six separate facts with "or": the refresh flag, a missing payload, a different profile, a blank job ID, a missing analysis and missing references. The later conditions do the same for counts, photo identity, numbering, text and citations. Every one ends in the same null, so the knowledge of which check failed exists for an instant and is then thrown away.

Ready has the same trouble one level up. If the server supplies a flag, that flag is returned as it is. Otherwise one long boolean expression covers an empty photo list, the refresh flag, photos in flight, and then either the lightweight payload or the older analysis object with its summaries. A caller gets false and nothing more. I know that the main window uses this value to enable the batch button, so a user can probably face a disabled control without any hint from this code about what to do.

The causes call for different actions. An analysis that is still running needs patience, a style without photos needs photos, and a payload that no longer matches its photos needs another analysis. A caller could repeat the conditions itself to find out, but it would then hold a second copy of the rules, and the two copies would drift. The place that decides is the right place to explain.

I therefore move the checks of Current into a method, Issue, that returns an enum value, StyleLightweightIssue, naming the first check that fails, with None for success. Current becomes a single expression: it hands back the stored payload when the issue is None and null otherwise. There is still only one set of rules, and the explanation cannot disagree with the decision because the decision is derived from it.

I considered having Current throw with a message, as a rejected price quote does in this program. That does not fit here. A stale or absent payload is an ordinary state of a style, and callers compare the result with null in normal flow. An out parameter on Current would keep the null, but it would force a changed signature or an overload, and Ready would still have to translate the result. A separate question with its own answer is easier to read at the call site.

The enum has ten values, and I want them to be about as fine as what someone can act on. A blank job ID, a missing analysis and missing references share Incomplete, because the remedy is the same. A reference count outside 1 to 20, or a reference without an ID or hash, is BadReferences. A count that differs from the style's photos, duplicate IDs on either side, or an ID and hash pair with no counterpart is PhotoMismatch. Blank required text is MissingText, and a representative or branch that is malformed or cites an unknown number is BadCitation.

Take a style with three photos whose references match by ID and hash but are numbered P01, P02 and P04. The expected sequence is P01, P02, P03, so SequenceEqual is false and Current returns null today. With the new code Issue returns BadNumbering, Current still returns null, and the sentence says that the photo numbers are not consecutive. Now take a payload with three references on a style that has four photos and no refresh flag. The count comparison fails today with a bare null; afterwards the issue is PhotoMismatch.

One detail of order deserves care. Today the numbering test stands before the test that matches each reference to a photo by ID and hash. I put the matching test with the duplicate checks, so that everything about photo identity yields one value, and test the numbering after it. The checks are joined by "or", so accepting or rejecting does not depend on the order. Only the reported reason does, and when the photos do not match at all, that is the more useful thing to hear first.

For readiness I put the local conditions in a private helper, LocalBlocker, which returns a sentence for the first obstacle or null when there is none. Ready keeps the server flag in front and then asks whether that helper returns null. The conditions keep their present sequence: photos exist, no refresh is needed, nothing is in flight, and then the branch between lightweight and older styles. The same six statuses count as in flight, including RESULT_UNKNOWN and RESPONSE_RECEIVED.

The public counterpart is NotReadyReason. It returns null exactly when Ready is true, so a caller can bind a tooltip or status line to it without combining two answers. The server flag needs thought here. If the server says true, local doubts are irrelevant and the reason is null. If it says false, the local checks may still know something concrete, and that is preferred. If they find nothing, a general sentence says that the server has not confirmed the style yet.

An example with an older style shows the other branch. Suppose there are five photos, none in flight, no refresh flag, no server flag, an analysis object that does not carry the lightweight format, and two photos without a summary. The All test over summaries is false today, so Ready is false and nothing more is said. Afterwards Ready is still false, and NotReadyReason says that two photos lack an analysis summary. For photos in flight I also count instead of only testing for one, because the number tells the user how much is outstanding.

The sentences for the enum values live in a switch in IssueText. Since Ready now depends on a null sentence meaning "no obstacle", the fallback arm must never be null. Only None maps to null; any value without its own arm gets a general sentence about an invalid result. If someone later adds an enum value and forgets the text, the style is still held back, with a vaguer message, and is not silently treated as ready. I write the sentences in Chinese, since that is the language of the client's users.

Nothing has to change in the callers. Current and Ready keep their signatures and results, and so do the checks on the retry path and in the style library that rely on them. The new members are additions, and the enum is not part of any record that is serialized here. Showing the reason next to the disabled button is a natural follow-up in the window code. The comment at the head of the file should mention the two new questions, since it describes what each member is for.

Tests should start from one valid style and break one thing at a time, asserting the enum value and that Current is null, with the untouched style giving None and the same payload instance. The boundaries of 1 and 20 references deserve their own cases, with 21 references on 21 photos giving BadReferences. A second group should assert that NotReadyReason is null exactly when Ready is true, across server flags of true, false and absent. A last test can walk every enum value other than None and require a sentence, going through styles that produce each one, because the mapping itself is private.

@@ -5,7 +5,9 @@
  * hash, is numbered from P01 onward, has its required text filled in, and has every
  * cross-reference pointing at a known number. Ready prefers a server-supplied flag; otherwise it
  * combines photo statuses with Current or with the older analysis check. Number looks up a photo's
- * label through Current, and the price check throws rather than return an unconfirmed price.
+ * label through Current, and the price check throws rather than return an unconfirmed price. Issue
+ * names the first check that keeps a payload from being current, and NotReadyReason puts whatever
+ * holds a style back into one sentence for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,32 @@
     [property: JsonPropertyName("reason")] string Reason);
 
 /// <summary>
+/// The first check a style's lightweight payload fails; None means the payload is current.
+/// </summary>
+public enum StyleLightweightIssue
+{
+    None,
+    /// <summary>The style is flagged as needing a new analysis.</summary>
+    NeedsRefresh,
+    /// <summary>No lightweight payload is stored.</summary>
+    Missing,
+    /// <summary>The payload was made for another profile.</summary>
+    ProfileMismatch,
+    /// <summary>The job ID, the analysis or the references are absent.</summary>
+    Incomplete,
+    /// <summary>There are too few or too many references, or one lacks its ID or hash.</summary>
+    BadReferences,
+    /// <summary>The references do not map one to one onto the style's photos.</summary>
+    PhotoMismatch,
+    /// <summary>The numbers do not run P01, P02 and so on in order.</summary>
+    BadNumbering,
+    /// <summary>Required text is blank.</summary>
+    MissingText,
+    /// <summary>A representative or branch is malformed or cites an unknown number.</summary>
+    BadCitation
+}
+
+/// <summary>
 /// 客户端本地的轻量风格展示辅助。只接受与当前照片逐一对应、编号连续（P01 起）的解析结果，
 /// 编号不会在客户端临时补造。
 /// </summary>
@@ -88,37 +116,45 @@
 
     /// <summary>
     /// Returns the payload only when every check passes and null otherwise, so callers never see a
-    /// partly valid payload.
+    /// partly valid payload. Issue tells which check failed.
     /// </summary>
     public static StyleLightweightPayload? Current(StyleLibraryStyle style)
+        => Issue(style) == StyleLightweightIssue.None ? style.LightweightAnalysis : null;
+
+    /// <summary>
+    /// Runs the checks behind Current and names the first one that fails.
+    /// </summary>
+    public static StyleLightweightIssue Issue(StyleLibraryStyle style)
     {
         var payload = style.LightweightAnalysis;
-        if (style.AnalysisNeedsRefresh ||
-            payload == null ||
-            payload.Profile != Profile ||
-            string.IsNullOrWhiteSpace(payload.JobId) ||
-            payload.Analysis == null ||
-            payload.References == null)
-            return null;
+        if (style.AnalysisNeedsRefresh) return StyleLightweightIssue.NeedsRefresh;
+        if (payload == null) return StyleLightweightIssue.Missing;
+        if (payload.Profile != Profile) return StyleLightweightIssue.ProfileMismatch;
+        if (string.IsNullOrWhiteSpace(payload.JobId) || payload.Analysis == null || payload.References == null)
+            return StyleLightweightIssue.Incomplete;
         var references = payload.References;
         // Allows 1 to 20 references and exactly one per style photo.
-        if (references.Count < 1 || references.Count > 20 || references.Count != style.Photos.Count)
-            return null;
+        if (references.Count < 1 || references.Count > 20)
+            return StyleLightweightIssue.BadReferences;
+        if (references.Count != style.Photos.Count)
+            return StyleLightweightIssue.PhotoMismatch;
         if (references.Any(r => r == null || string.IsNullOrWhiteSpace(r.PhotoId) || string.IsNullOrWhiteSpace(r.Sha256)))
-            return null;
+            return StyleLightweightIssue.BadReferences;
         // Distinct IDs on both sides, plus a matching ID and hash for each reference, make the
         // mapping one to one; numbering must run P01, P02, P03 in order for three photos, so a gap
         // or reordering fails.
         if (references.Select(r => r.PhotoId).Distinct(StringComparer.Ordinal).Count() != references.Count ||
             style.Photos.Select(p => p.PhotoId).Distinct(StringComparer.Ordinal).Count() != style.Photos.Count ||
-            !references.Select(r => r.Number).SequenceEqual(Enumerable.Range(1, references.Count).Select(i => $"P{i:00}")) ||
-            references.Any(r => !style.Photos.Any(p => p.PhotoId == r.PhotoId && p.Sha256 == r.Sha256)) ||
-            string.IsNullOrWhiteSpace(payload.Analysis.Summary) ||
+            references.Any(r => !style.Photos.Any(p => p.PhotoId == r.PhotoId && p.Sha256 == r.Sha256)))
+            return StyleLightweightIssue.PhotoMismatch;
+        if (!references.Select(r => r.Number).SequenceEqual(Enumerable.Range(1, references.Count).Select(i => $"P{i:00}")))
+            return StyleLightweightIssue.BadNumbering;
+        if (string.IsNullOrWhiteSpace(payload.Analysis.Summary) ||
             string.IsNullOrWhiteSpace(payload.Analysis.HairMakeupAndMood) ||
             string.IsNullOrWhiteSpace(payload.Analysis.Photography) ||
             new[] { payload.Analysis.StyleKeywords, payload.Analysis.ColorRelationships, payload.Analysis.SilhouetteAndWearing, payload.Analysis.KeyElements }
             .Any(list => list == null || list.Any(string.IsNullOrWhiteSpace)))
-            return null;
+            return StyleLightweightIssue.MissingText;
         var numbers = references.Select(r => r.Number).ToHashSet(StringComparer.Ordinal);
         // Representatives and branches are optional, but when present each entry must be non-null
         // and may only cite numbers from the references.
@@ -127,19 +163,38 @@
             (payload.Analysis.Branches != null &&
              payload.Analysis.Branches.Any(b => b == null || b.Name == null || b.Features == null || b.Photos == null ||
                                                 b.Photos.Any(p => !numbers.Contains(p)))))
-            return null;
-        return payload;
+            return StyleLightweightIssue.BadCitation;
+        return StyleLightweightIssue.None;
     }
 
     public static bool Ready(StyleLibraryStyle style)
     {
         // A server-supplied value overrides every local check below.
         if (style.ServerReady is { } ready) return ready;
+        return LocalBlocker(style) == null;
+    }
+
+    /// <summary>
+    /// One sentence for the user on what holds the style back; null exactly when Ready is true.
+    /// </summary>
+    public static string? NotReadyReason(StyleLibraryStyle style)
+        => Ready(style) ? null : LocalBlocker(style) ?? "服务端尚未确认该风格可用，请稍后刷新。";
+
+    /// <summary>
+    /// Describes the first obstacle the client can see by itself, ignoring the server's flag.
+    /// </summary>
+    private static string? LocalBlocker(StyleLibraryStyle style)
+    {
+        if (style.Photos.Count == 0) return "该风格还没有照片，请先添加照片。";
+        if (style.AnalysisNeedsRefresh) return IssueText(StyleLightweightIssue.NeedsRefresh);
         // Not ready while any photo is still in an in-flight status; lightweight styles then need
         // a current payload, while others need an analysis object and a summary on every photo.
-        return style.Photos.Count > 0 && !style.AnalysisNeedsRefresh &&
-            !style.Photos.Any(p => p.AnalysisStatus is "QUEUED" or "RUNNING" or "PREPARING" or "GENERATING" or "RESULT_UNKNOWN" or "RESPONSE_RECEIVED") &&
-            (Applies(style) ? Current(style) != null : style.Analysis.ValueKind == System.Text.Json.JsonValueKind.Object && style.Photos.All(p => !string.IsNullOrWhiteSpace(p.Summary)));
+        var pending = style.Photos.Count(p => p.AnalysisStatus is "QUEUED" or "RUNNING" or "PREPARING" or "GENERATING" or "RESULT_UNKNOWN" or "RESPONSE_RECEIVED");
+        if (pending > 0) return $"还有 {pending} 张照片的分析未完成，请稍后再试。";
+        if (Applies(style)) return IssueText(Issue(style));
+        if (style.Analysis.ValueKind != System.Text.Json.JsonValueKind.Object) return "该风格还没有分析结果，请先分析。";
+        var unsummarized = style.Photos.Count(p => string.IsNullOrWhiteSpace(p.Summary));
+        return unsummarized == 0 ? null : $"有 {unsummarized} 张照片缺少分析摘要，请重新分析。";
     }
 
     public static string? Number(StyleLibraryStyle style, string photoId)
@@ -147,6 +202,27 @@
         var payload = Current(style);
         // Yields null when the payload is not current or the photo is not among its references.
         return payload?.References.FirstOrDefault(reference => reference.PhotoId == photoId)?.Number;
+    }
+
+    /// <summary>
+    /// Only None gives null: Ready reads null as "no obstacle", so the fallback must be a sentence.
+    /// </summary>
+    private static string? IssueText(StyleLightweightIssue issue)
+    {
+        return issue switch
+        {
+            StyleLightweightIssue.None => null,
+            StyleLightweightIssue.NeedsRefresh => "该风格的分析已过期，请重新分析。",
+            StyleLightweightIssue.Missing => "该风格还没有轻量分析结果，请先分析。",
+            StyleLightweightIssue.ProfileMismatch => "分析结果的版本与客户端不一致，请更新客户端或重新分析。",
+            StyleLightweightIssue.Incomplete => "分析结果不完整，请重新分析。",
+            StyleLightweightIssue.BadReferences => "分析结果的照片引用无效，请重新分析。",
+            StyleLightweightIssue.PhotoMismatch => "分析结果与当前照片不一致，请重新分析。",
+            StyleLightweightIssue.BadNumbering => "分析结果的照片编号不连续，请重新分析。",
+            StyleLightweightIssue.MissingText => "分析结果缺少必要文字，请重新分析。",
+            StyleLightweightIssue.BadCitation => "分析结果中的代表照片或分支无效，请重新分析。",
+            _ => "轻量风格分析结果无效，请重新分析。"
+        };
     }
 }
 
